The polarimetry report's Mean & RMS section gives each basket's mean intensities but not the relative difference between its two spots, so users must calculate it by hand to judge a basket's polarisation signal. Add it as one extra row at the end of that section.

AddCsvMeanRMS writes three rows per call: Mean, RMS and RMS %. For each basket the Mean row gives MEAN1, MEAN2 and their sum, and the two RMS rows describe the scatter of each spot and leave the third cell empty. Nothing there compares the two spots with each other, although that imbalance relative to the total is what carries the polarisation signal. A reader who wants to see which basket pulls the result has to rebuild it in a spreadsheet.

I compute it from the same BASKET_RESULTS means that the Mean row prints, as the difference divided by the sum. The empty third cells of the RMS rows look tempting, but a value there would read as the scatter of the total, which it is not. A separate last row with its own label avoids that. The value belongs to the pair, so it goes in the third column, under the sum, with the two spot columns left blank. Each basket still takes three cells and the columns stay aligned.

With MEAN1 at 600 and MEAN2 at 400, the Mean row gives 600;400;1000; and the section now stops after RMS %. With the new row, the section ends with (A-B)/(A+B);;;0.2; under a culture that uses a decimal point. With the means swapped the cell is -0.2, and I keep the sign because it says which spot is brighter. Two means that add up to zero have no meaningful ratio; the means are probably floating point, so the cell would then show a non-finite value, much as RMS % does for a zero mean. I add no special case for that.

The first three rows keep their text and order, while whatever follows the section moves down one line. The comment that counts three rows has to change too. A test should pin the sign, the two blank cells before the value, and the alignment with two baskets. An existing test looks for an image row by its content, which this does not touch.

@@ -223,8 +223,9 @@
 
         private void AddCsvMeanRMS(Dictionary<Basket.BasketId, PolarimetryBasketResults> dicBasketRes, StringBuilder csv)
         {
-            // Three rows are written. The third column of each basket holds the sum of the means
-            // in the Mean row and stays empty in both RMS rows.
+            // Four rows are written. The third column of each basket holds the sum of the means
+            // in the Mean row, stays empty in both RMS rows, and holds the relative difference of
+            // the two means in the last row.
             string mean = "Mean;";
             foreach (var basketValue in dicBasketRes)
             {
@@ -254,6 +255,17 @@
                 mean = mean + (basket.STANDARD_DEVIATION1 * 100 / basket.MEAN1).ToString(m_culture) + ";";
                 mean = mean + (basket.STANDARD_DEVIATION2 * 100 / basket.MEAN2).ToString(m_culture) + ";";
                 mean = mean + "" + ";";
+            }
+            csv.AppendLine(mean);
+
+            mean = "(A-B)/(A+B);";
+            foreach (var basketValue in dicBasketRes)
+            {
+                var basket = basketValue.Value.BASKET_RESULTS;
+                // The value belongs to the pair of spots, so both spot columns stay empty. It is
+                // positive when spot A is the brighter one, for example 200 / 1000 = 0.2.
+                mean = mean + ";;";
+                mean = mean + ((basket.MEAN1 - basket.MEAN2) / (basket.MEAN1 + basket.MEAN2)).ToString(m_culture) + ";";
             }
             csv.AppendLine(mean);
         }
